In a wishlist row, a long band/instrument text pushes the start of the accompaniment text right without limit, so the accompaniment can be squeezed to nothing. Let a row prefab reserve a minimum width for the accompaniment, with rows that don't opt in laid out as today.

AlignAccompaniment places the left edge of the accompaniment text at bandInstRT.offsetMax.x plus AccompanimentSpacing and keeps the bottom offset. Nothing compares that position with where the accompaniment rectangle ends. Assigning offsetMin leaves the right edge where it is, so every extra unit of band/instrument text is taken out of the accompaniment's width, and a long enough name takes all of it.

I want a limit that the prefab can set, next to AccompanimentSpacing, because the right value depends on the font and row design. A minimum width suits this better than a maximum left offset, since it still means the same thing when the row is wider or narrower. The right edge in offset terms is accRT.offsetMin.x + accRT.rect.width, so subtracting the minimum gives the furthest allowed left edge, and Mathf.Min picks the smaller of that and the usual position. I considered narrowing the band/instrument rectangle too, but the UI layout sizes that text and would probably undo it. The cost is that, once the limit applies, the two texts can overlap, so the value should be modest.

Take an accompaniment with offsetMin.x 0 and width 200, and a spacing of 8. With bandInstRT.offsetMax.x at 120 the left edge goes to 128 and 72 units remain; at 230 it goes to 238, past the right edge at 200, and the width becomes -38. With a minimum of 50, the first case still gives 128, while the second stops at 150 and keeps 50 units.

The default of 0 skips the limit, so existing prefabs keep their layout, and WishlistMenuBehaviour can go on calling Set as it does. A test should pin both cases above, the unchanged 238 at the default, and a second pass over the same row: offsetMin.x has moved by then, but its sum with the width has not, so the limit must come out the same. The method's summary also has to mention the limit, because its plain description of the shift no longer covers every case.

@@ -29,6 +29,12 @@
     public Button RemoveButton;
     public bool isAddingColon;
     public float AccompanimentSpacing;
+
+    /// <summary>
+    /// Width kept free for the accompaniment text when a long band/instrument text would push it
+    /// too far right. The two texts may then overlap. 0 means no limit.
+    /// </summary>
+    public float MinAccompanimentWidth = 0f;
 
     /// <summary>
     /// Wired to the remove button; passing true makes the listener also send the server removal
@@ -154,7 +160,8 @@
     /// Waits for two end-of-frame points so the UI layout has sized the band/instrument text before
     /// its right edge is read, then starts the accompaniment text that much further right. Example:
     /// bandInstRT.offsetMax.x 120 and AccompanimentSpacing 8 give accRT.offsetMin.x 128, with its
-    /// bottom offset unchanged.
+    /// bottom offset unchanged. A positive MinAccompanimentWidth stops the shift early enough to
+    /// leave the accompaniment text that width.
     /// </summary>
     public IEnumerator AlignAccompaniment()
     {
@@ -164,6 +171,16 @@
         var accRT = AccompanimentText.GetComponent<RectTransform>();
         var bandInstRT = BandInstrumentText.GetComponent<RectTransform>();
 
-        accRT.offsetMin = new Vector2(bandInstRT.offsetMax.x + AccompanimentSpacing, accRT.offsetMin.y);
+        float left = bandInstRT.offsetMax.x + AccompanimentSpacing;
+
+        if (MinAccompanimentWidth > 0f)
+        {
+            // Setting offsetMin leaves the right edge in place, so offsetMin.x plus the width is
+            // that edge no matter how often the row has been aligned before.
+            float rightEdge = accRT.offsetMin.x + accRT.rect.width;
+            left = Mathf.Min(left, rightEdge - MinAccompanimentWidth);
+        }
+
+        accRT.offsetMin = new Vector2(left, accRT.offsetMin.y);
     }
 }
